Filling the effects popup is currently one long routine. It looks up the player's data, builds the corporation row, builds the card rows, decides on the empty-state text and works out the quantity, all in one body with shared locals. The empty-state rule and the quantity rule differ on purpose, yet they sit side by side and are easy to confuse. Please restructure it so each of these jobs stands on its own and the order of filling reads at a glance. What the player sees must stay exactly the same: same rows, same order, same empty text, same number.

InitInfo does five jobs in a row. It resolves the board data and the corporation, adds one element when the corporation has effects, adds one element per card, toggles NothingAvailableText, and sums up a number for CardInfoQuantity. Each job is small, but they share corporationInfo, cardCollectionToDisplay and playerLocalID across the whole body, so a reader has to go through all of it to learn which part depends on what. Nothing here gives a wrong result today; the weakness is that the next change to one rule is easily made in the wrong place.

The two rules at the end are the clearest case. The empty text looks at every corporation effect plus the number of cards, while the quantity leaves out effects with IgnoreEffectInCount set. Both start from the same two sources and stand a few lines apart, so someone tidying up could well feed one from the other. That would be a bug: a corporation whose only effect is flagged still gets its row, so the empty text has to stay hidden even though the quantity is 0.

I want InitInfo to keep the data lookup and then read as a short sequence: corporation row, card collection, card rows, empty text, quantity. Each step becomes a private method that receives what it needs as parameters. Passing the corporation info and the card list in, instead of storing them in fields, means nothing lingers on the popup between two openings, and each signature states its dependencies. The corporation step takes only the corporation info, which shows that it does not care about the player or the cards.

I consider computing one combined result that carries both the number and the empty flag, since both walk the same data. I decide against it, because it would tie together the two rules I am trying to keep apart, and the summation is too cheap to be worth sharing. I also leave base.InitInfo uncalled, as the class summary says it is today; switching to it could bring in other behaviour, and that is not what is asked for.

The card loop has one awkward detail that I can settle on the way. The callback given to PoolInstantiate reads cardCollectionToDisplay[i], so it captures the loop counter itself and not the card. With ids 12 and 30, the first callback gets 12 only because i is still 0 when it runs. The pool probably invokes the callback at once, so this works, but a callback run after the loop would find i equal to 2 and index past the end. Copying the id into a local inside the loop body gives 12 and 30 regardless of timing, and the same arguments reach Initialize as now.

Working the existing example through both forms confirms that the result holds. With two corporation effects, one of them flagged, and three cards, the present lines compare 5 with 0, hide the empty text and write 4. The new methods do the same arithmetic on the same inputs and also give a hidden text and 4. With no corporation effects and no cards, no element is added, the empty text is shown and the quantity is 0, before and after.

Order matters a little, so I keep it. The corporation element is created before GetCardCollection is called and before any card element, which keeps it ahead of the cards in the container. The null check on NothingAvailableText stays with the step that uses it, and the cast to CardEffectElement keeps its present behaviour. The example comment speaks of the quantity below, which stops being accurate once the text is assigned in InitInfo, so I reword it, and the class summary gains a sentence on the structure. EScreen has a member with the same name as this class, and it is unaffected because neither the class name nor InitInfo's signature changes.

A test should pin down the observable result, not the new methods. I would cover the mixed case above, the fully empty case, and a corporation with a single flagged effect and no cards, which must give one row, a hidden empty text and a quantity of 0. A case with at least two cards should check that each row is initialised with its own id, in collection order, after the corporation row.

@@ -6,7 +6,8 @@
 /// Fills the effects popup. It adds one element for the corporation's passive effects when it has
 /// any, then one per used blue card with passive effects, without calling base.InitInfo. The
 /// empty-state text and the count both include corporation effects, but the count skips those
-/// flagged IgnoreEffectInCount.
+/// flagged IgnoreEffectInCount. InitInfo only looks up the data and sets the order of these steps;
+/// each step has its own method.
 /// </summary>
 public class CardEffectsPopup : BaseCardCollectionInfoPopup {
 	public override void InitInfo(object aInitInfo) {
@@ -14,41 +15,60 @@
 		TM_PlayerBoardData playerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(playerLocalID);
 		TM_CorporationDataInfo corporationInfo = MonoSingleton<GameManager>.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(playerBoardData.Corporation);
 
-		//We separate the Corporation's passive effects from the other CardEffectElements
-		//We use single Corporation's passive effect generation in order to have an exception if no Corporation's passives effect are added
-		if (corporationInfo.Effects.Count > 0) {
+		// The corporation element is created first so that it stays ahead of the cards.
+		this.AddCorporationEffectsElement(corporationInfo);
+
+		List<int> cardCollectionToDisplay = this.GetCardCollection(playerLocalID);
+		this.AddCardEffectElements(cardCollectionToDisplay, playerLocalID);
+
+		this.RefreshNothingAvailableText(corporationInfo, cardCollectionToDisplay);
+		this.CardInfoQuantity.text = this.GetEffectCount(corporationInfo, cardCollectionToDisplay).ToString();
+	}
+
+	//We separate the Corporation's passive effects from the other CardEffectElements
+	//We use single Corporation's passive effect generation in order to have an exception if no Corporation's passives effect are added
+	private void AddCorporationEffectsElement(TM_CorporationDataInfo aCorporationInfo) {
+		if (aCorporationInfo.Effects.Count > 0) {
 			// The prefab must be a CardEffectElement; otherwise the as cast yields null and the
 			// call throws.
 			this.CardInfoElementPrefab.PoolInstantiate(this.CardInfoContainer.transform, false, (item) => {
-				(item as CardEffectElement).ConfigureCorporationEffects(corporationInfo.CorporationType, corporationInfo.Effects);
+				(item as CardEffectElement).ConfigureCorporationEffects(aCorporationInfo.CorporationType, aCorporationInfo.Effects);
 			});
 		}
+	}
 
-		List<int> cardCollectionToDisplay = this.GetCardCollection(playerLocalID);
-
-		for (int i = 0; i < cardCollectionToDisplay.Count; i++) {
+	private void AddCardEffectElements(List<int> aCardIds, int aPlayerLocalID) {
+		for (int i = 0; i < aCardIds.Count; i++) {
+			// Copied so that the callback holds the card itself, not the loop counter.
+			int cardId = aCardIds[i];
 			this.CardInfoElementPrefab.PoolInstantiate(this.CardInfoContainer.transform, false, (item) => {
 				// Effect rows get no cost-decrease controller.
-				item.Initialize(cardCollectionToDisplay[i], playerLocalID, this.TooltipPanel, null);
+				item.Initialize(cardId, aPlayerLocalID, this.TooltipPanel, null);
 			});
 		}
+	}
 
+	// Every corporation effect matters here, even those that GetEffectCount skips.
+	private void RefreshNothingAvailableText(TM_CorporationDataInfo aCorporationInfo, List<int> aCardIds) {
 		if (this.NothingAvailableText != null)
 		{
 			// Example: two corporation effects, one flagged ignored, and three cards. The empty
-			// text stays hidden (5 > 0), and the quantity below reads 3 + 1 = 4.
-			this.NothingAvailableText.SetActive(corporationInfo.Effects.Count + cardCollectionToDisplay.Count == 0);
+			// text stays hidden (5 > 0), while GetEffectCount returns 3 + 1 = 4.
+			this.NothingAvailableText.SetActive(aCorporationInfo.Effects.Count + aCardIds.Count == 0);
 		}
+	}
 
-		int cardEffecInfoCount = cardCollectionToDisplay.Count;
-		for (int i = 0; i < corporationInfo.Effects.Count; i++)
+	// Each card counts once, each corporation effect counts unless flagged IgnoreEffectInCount.
+	private int GetEffectCount(TM_CorporationDataInfo aCorporationInfo, List<int> aCardIds) {
+		int effectCount = aCardIds.Count;
+		for (int i = 0; i < aCorporationInfo.Effects.Count; i++)
 		{
-			if (!corporationInfo.Effects[i].IgnoreEffectInCount)
+			if (!aCorporationInfo.Effects[i].IgnoreEffectInCount)
 			{
-				cardEffecInfoCount += 1;
+				effectCount += 1;
 			}
 		}
-		this.CardInfoQuantity.text = cardEffecInfoCount.ToString();
+		return effectCount;
 	}
 
 	protected override bool ShouldDisplayCardInCollection(int aCardId, int aPlayerID) {
